The method that builds the page-navigation lines works out the bare file name again for every link and for the title entry. It also declares its working variables far from where they are used, some with starting values that are never read. Make it derive the name once and read more directly, so the wrap-around logic is easy to check. The generated lines must stay exactly the same.

The navigation builder calls System.IO.Path.GetFileName on the same fileName in every place that needs a link target: four times for the first, prior, next and last links, once for the title entry when showTitle is set, and once per loop pass for every page other than the current one. The argument never changes, so all those calls give the same answer. The repetition hides what actually differs between the link calls, which is only the page number.

The locals add to the noise. Eight of them are declared at the top, and pageFile and pageText are then set to string.Empty just before the loop. Neither empty value is ever read: pageText is assigned at the start of each pass, and pageFile is assigned in the else branch right before its only use. The prior and next indexes are each a plain choice between two values, yet they take eight lines of if and else.

I hold the bare name in one local, pageName, and use it everywhere. The two indexes become conditional expressions declared where they are computed, and the four link targets are declared where they are assigned. pageText moves inside the loop and pageFile inside the branch that uses it. I considered a small helper that takes a page number and returns the link target, but with the name held once each call is already short, and a helper would need the name passed in anyway. I also leave the if and else that picks the page text alone, because its format call would make a very long conditional line.

Take fileName "out/report.htm", pageCount 5, pageIndex 3 and showTitle true. Today "report.htm" is derived nine times: four for the fixed links, one for the title and four for pages 1, 2, 4 and 5. Afterwards it is derived once, and prior and next are still 2 and 4. With pageIndex 1 and pageCount 5, both forms give prior 5 and next 2. With a single page both give 1 and 1. With pageCount 0 and pageIndex 1, both give prior 0 and next 2, and the loop adds nothing, so that odd case keeps its present result too.

Order matters in one respect. The name is first derived before lines.Clear runs, and that stays so: if GetFileName rejects a path, the caller's collection is still untouched. A null fileName gives a null name, which reaches sprbi.a just as it does now. A test should compare the whole line collection, in order, for the first, a middle and the last page, for a single page, and for a count above nine so that both ways of writing the page number are covered. It should run with showTitle on and off, since the title entry also takes the shared name.

@@ -107,28 +107,18 @@
     /// </summary>
     public void a (string title, string firstText, string priorText, string nextText, string lastText, string fileName, int pageCount, int pageIndex, bool isInline, bool showTitle, Spire.DataExport.Collections.StringListCollection lines)
     {
-        string firstPage, priorPage, nextPage, lastPage, pageText;
-        string pageFile;
-        int priorIndex, nextIndex;
-
         int key = 1;
+        string pageName = System.IO.Path.GetFileName (fileName);
 
         // With pageCount 5, pageIndex 1 gives prior 5 and next 2, and pageIndex 5 gives prior 4
         // and next 1; with a single page, both links point to page 1.
-        if (pageIndex != 1)
-            priorIndex = pageIndex - 1;
-        else
-            priorIndex = pageCount;
-
-        if (pageIndex != pageCount)
-            nextIndex = pageIndex + 1;
-        else
-            nextIndex = 1;
-
-        firstPage = sprbi.a (System.IO.Path.GetFileName (fileName), 1, 2);
-        priorPage = sprbi.a (System.IO.Path.GetFileName (fileName), priorIndex, 2);
-        nextPage = sprbi.a (System.IO.Path.GetFileName (fileName), nextIndex, 2);
-        lastPage = sprbi.a (System.IO.Path.GetFileName (fileName), pageCount, 2);
+        int priorIndex = pageIndex != 1 ? pageIndex - 1 : pageCount;
+        int nextIndex = pageIndex != pageCount ? pageIndex + 1 : 1;
+
+        string firstPage = sprbi.a (pageName, 1, 2);
+        string priorPage = sprbi.a (pageName, priorIndex, 2);
+        string nextPage = sprbi.a (pageName, nextIndex, 2);
+        string lastPage = sprbi.a (pageName, pageCount, 2);
         // Any lines the caller left in the collection are discarded.
         lines.Clear ();
 
@@ -140,16 +130,16 @@
         lines.Add (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key));
 
         if (showTitle)
-            lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), System.IO.Path.GetFileName (fileName), title));
+            lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), pageName, title));
 
         lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), firstPage, firstText));
         lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), priorPage, priorText));
-        pageFile = string.Empty;
-        pageText = string.Empty;
 
         // Pages 1 to 9 go through a format string while 10 and up use plain ToString. With
         // pageCount 0, no page entries are added and the last link is built for page 0.
         for (int page = 1; page <= pageCount; page++) {
+            string pageText;
+
             if (page >= 10)
                 pageText = page.ToString ();
             else
@@ -160,7 +150,7 @@
             if (page == pageIndex) {
                 lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), pageText));
             } else {
-                pageFile = sprbi.a (System.IO.Path.GetFileName (fileName), page, 2);
+                string pageFile = sprbi.a (pageName, page, 2);
                 lines.Add (string.Format (Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b ("", key), pageFile, pageText));
             }
         }
